Picking hidden group elements goes wrong when the caller's selection filter accepts something that is not a family instance. With such an element preselected, the single lookup gives back nothing at once: later valid elements are ignored and the user is never asked to pick. The multi lookup puts an empty entry in its list, which also stops the prompt. The prompt itself lets the user click an element that can never be returned.

Only family instances that pass the caller's filter should count, both in the preselection and when picking. Results for preselected family instances should stay as they are.

Both lookups promise family instances: one returns a FamilyInstance, the other a List of them. The test they apply to a preselected element, though, is only filter.AllowElement(sel), and the filter is an ISelectionFilter, which judges any Element. Nothing ties a yes from the filter to the type the method has to hand back. The gap is bridged by "sel as FamilyInstance", which silently turns a wrong type into null. The comment in the single lookup even says so, which makes it a known weakness rather than a surprise.

In the single lookup the damage comes from the return inside the loop. Say the selection is a wall followed by a family instance, and the filter accepts both. Under the present lines the wall passes, the cast yields null, and the method returns null right there. The family instance behind it is never looked at, and the prompt further down is never reached. To a caller that null probably looks the same as a user who backed out of picking. With the new condition the wall is rejected, the loop moves on, and the family instance is returned.

In the multi lookup the same selection gives a list of two entries, null and the family instance. If only the wall is selected, the list holds one null. That is worse than an empty list, because the prompt is guarded by elms.Count == 0, and a count of one skips it. The caller then gets a list that looks filled but holds nothing usable, and iterating it would probably fail on the first member access. With the new condition the first case gives a list of one, and the second gives an empty list, so the user is asked to pick.

The prompt has the matching problem from the other side. It receives the caller's filter as it is, so if that filter allows a wall, the wall can be picked, although the methods can only give back a FamilyInstance. So the type rule belongs in the filter that reaches the prompt as well as in the loops. If I repaired only the loops, a user with nothing selected could still choose an element that comes to nothing.

That is why I prefer one small wrapper around the caller's filter over a type check in each loop. FamilyInstanceOnlyFilter answers AllowElement with "element is FamilyInstance" and then the inner filter's own answer. Each method builds one instanceFilter and uses it for the preselection test and for the prompt, so the two stages cannot disagree about what is acceptable. I could change the filters that callers supply instead, but the methods take any ISelectionFilter, and the promise of a FamilyInstance is made here, so here is where it should be kept. The wrapper can stay private and nested, since nobody outside needs it.

The interface also demands AllowReference, and there I simply forward to the inner filter. The prompt asks for ObjectType.Element, so the element test is the one that decides the type, and I have no reason to overrule what a caller says about a reference. In AllowElement the type test comes first, which means the caller's filter is no longer consulted about elements that could not be returned anyway. A filter that keeps a tally of what it is asked would notice that, but it is an unlikely thing for a selection filter to do.

For the existing callers the signatures do not move. InsertMehods.cs uses both lookups, one call with a new HiddenGroupElementSelectionFilter and the others with a filter variable, and VirtualGridSubcomponent.cs returns the single lookup's result directly. Where their filters already accept nothing but family instances, the wrapper gives the same answers in the same order: the first match still wins in the single lookup, and every match is still collected in the multi one. Whether any of those filters is wider than that still has to be checked, but the methods should not depend on it. I also assume that PromptUserToSelectInModel hands its filter on to Revit's picking, which is probably so given that it takes one.

Two comments need to follow the code. The one in the single loop says that the cast gives null for an accepted element of another type, and that stops being true; what remains worth saying is that the first match wins and why the cast is safe. The header says elements are tried against the given filter and that the prompt uses that filter, so it should state that both stages also require a family instance.

A test should pin down the mixed selection first, with an accepting filter: the single lookup returns the family instance even when another element precedes it, and the multi list contains no null. The next case is a selection holding only an accepted wall, where both methods must go on to the prompt. A third should check the filter passed to the prompt: it refuses the wall, accepts a family instance the inner filter accepts, and refuses one the inner filter rejects. That last part matters, because the wrapper must only ever narrow the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Gets hidden group elements for a command. Elements already selected in the document are tried
  * against the given filter first. Only when none passes is the user asked to pick one element in
- * the model, using that filter and a localized prompt.
+ * the model, using that filter and a localized prompt. In both steps an element must also be a
+ * FamilyInstance, whatever the given filter says about other kinds of elements.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,17 +21,18 @@
 		{
 			List<Element> elms = SelectionUtils.GetElementsSelected(doc);
 			FamilyInstance element = null;
+			ISelectionFilter instanceFilter = new FamilyInstanceOnlyFilter(filter);
 
 			if (elms != null && elms.Count > 0)
 			{
 				foreach (Element sel in elms)
 				{
-					if (filter.AllowElement(sel))
+					if (instanceFilter.AllowElement(sel))
 					{
 						// Returns the first preselected element that passes, and later matches are
-						// ignored. The cast gives null if the filter accepts an element that is
-						// not a FamilyInstance.
-						return sel as FamilyInstance;
+						// ignored. The cast is safe, as instanceFilter lets only FamilyInstance
+						// elements through.
+						return (FamilyInstance)sel;
 					}
 				}
 			}
@@ -39,7 +41,7 @@
 			{
 				Element sel = SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc),
 					ObjectType.Element,
-						filter, Localization.GetString("globalCaptionSelectHiddenGroupElement"), true);
+						instanceFilter, Localization.GetString("globalCaptionSelectHiddenGroupElement"), true);
 
 				if (sel != null)
 				{
@@ -53,15 +55,16 @@
 		public static List<FamilyInstance> GetHiddenGroupElementFromSelectionOrPromptMulti(Document doc, ISelectionFilter filter)
 		{
 			List<FamilyInstance> elms = new List<FamilyInstance>();
+			ISelectionFilter instanceFilter = new FamilyInstanceOnlyFilter(filter);
 			List<Element> selectedElms = SelectionUtils.GetElementsSelected(doc);
 			
 			if (selectedElms != null && selectedElms.Count > 0)
 			{
 				foreach (Element sel in selectedElms)
 				{
-					if (filter.AllowElement(sel))
+					if (instanceFilter.AllowElement(sel))
 					{
-						elms.Add(sel as FamilyInstance);
+						elms.Add((FamilyInstance)sel);
 					}
 				}
 			}
@@ -72,7 +75,7 @@
 			{
 				Element sel = SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc),
 					ObjectType.Element,
-						filter, Localization.GetString("globalCaptionSelectHiddenGroupElement"), true);
+						instanceFilter, Localization.GetString("globalCaptionSelectHiddenGroupElement"), true);
 
 				if (sel != null)
 				{
@@ -83,6 +86,28 @@
 			return elms;
 		} // end method ---------------  GetHiddenGroupElementFromSelectionOrPromptMulti  ----------------------
 
+		// Narrows the filter of a caller to FamilyInstance elements, the only kind that the methods
+		// above can return. It never allows an element that the inner filter rejects.
+		private class FamilyInstanceOnlyFilter : ISelectionFilter
+		{
+			private readonly ISelectionFilter inner;
+
+			public FamilyInstanceOnlyFilter(ISelectionFilter inner)
+			{
+				this.inner = inner;
+			}
+
+			public bool AllowElement(Element element)
+			{
+				return element is FamilyInstance && inner.AllowElement(element);
+			}
+
+			public bool AllowReference(Reference reference, XYZ position)
+			{
+				return inner.AllowReference(reference, position);
+			}
+		} // end class ----------------------------  FamilyInstanceOnlyFilter  -----------
+
 	} // end class ----------------------------  HiddenGroupUtilities  -----------
 
 }
